The bible tab of the talent panel depends on a kill-book request that can fail. When it does fail, the error handling also clears the flag that blocks further confirm clicks during a talent upgrade, so a second upgrade can go out while the first is still unanswered. Opening the panel again does not ask for the missing books either, and a late answer can replace a newer list. A failed book request must leave a running upgrade and its loading mask alone, reopening the panel should retry after a failure, and older answers must never overwrite newer ones.

The flag isLoading has one documented meaning: it is true from the moment a TalentUpgrade request is sent until either of its callbacks runs, and further confirm clicks are ignored meanwhile. That is a lock owned by the upgrade. The two places that call Cmds1.GetAllKillBooks do not respect that ownership. Both have an error callback that sets isLoading to false and passes it to UITool.ShowLoading, so a request that has nothing to do with upgrades can open the lock.

The overlap is easy to reach, because the bible list is fetched on every UPDATE_ROLE_INFO and not only when the panel is built. A role update can arrive while an upgrade is waiting, and a book request from an earlier update can still be unanswered when the player confirms the next upgrade. A successful upgrade probably causes a role update of its own, which would make a quick second confirm the most likely way into this state.

Take a concrete run. The player confirms, isLoading becomes true and the mask is up. An outstanding book request then fails. Under the present lines isLoading becomes false and ShowLoading(false) runs, although the upgrade has no answer yet. The next confirm click is no longer ignored, and the role data it is checked against is probably still the data from before the upgrade. With the new lines the same failure finds isLoading true, touches neither the flag nor the mask, and the click stays blocked.

The second weakness is recovery. If the request made in Init fails, the bible tab gets no data source from it. OPEN_VALENT calls OpenView and then only compares the talents reference, so opening the panel again does nothing for the bible tab. The player has to wait until some role update happens to trigger another fetch. Closing and reopening a panel is the natural thing to try when a tab is empty, so that is where a retry belongs.

The third is ordering. Every role update starts a new request without regard to those already running, and each success callback assigns view.bibleView.dataSource unconditionally. If two requests are out and the older one is answered last, its list is what stays on screen. Whether the lists differ depends on the server, which I can't settle from here, but fetching again on each role update only makes sense if they may.

All three have the same cause: the book request has no state of its own. It borrows the upgrade's flag on failure and remembers nothing about whether it worked. So I give it a small state and put the request in one method, LoadBibleBooks, which both Init and the role update call. Correcting the two error callbacks separately would fix the lock, but the ordering and retry rules would then have to be written twice and kept alike.

Three integers are enough. bibleSent numbers the requests, bibleShown holds the number of the request whose list is in the tab, and biblePending counts requests without an answer. I considered a single failed flag, but it gives wrong results when requests overlap: a failure of an old request arriving after the success of a newer one would mark a good list as missing. Numbers express that case without special handling.

The ordering rule is that an answer is dropped only when its number is lower than bibleShown. Comparing with bibleSent instead, so that only the newest request counts, looks simpler but throws away useful data. Suppose requests 1 and 2 are out, 2 fails, and 1 then succeeds. With the rule I choose, 1 is not below 0, so its list is shown, which is better than an empty tab. If 2 succeeds first, bibleShown is 2, and the late answer to 1 is ignored.

IsBibleOutdated answers the question for OPEN_VALENT: nothing is pending and bibleShown is below bibleSent. Say the request from Init fails. Then bibleSent is 1, bibleShown 0 and biblePending 0, so reopening sends request 2. If that returns three books with ToTalent 0, 2 and 3, the tab receives the last two, because the filter stays ToTalent > 0, and bibleShown becomes 2. Today the same reopening sends no book request at all.

On the first open I don't want two requests. OpenView probably runs Init, since the view is used right after it, so by the time the check runs the request is already counted in biblePending and the check returns false. The one exception is an error callback that runs immediately inside the call; then the open makes one extra attempt. That is harmless and can't loop, because the check runs once per open.

The mask needs some care too. When no upgrade is running, a failed book request still calls ShowLoading(false), exactly as now. When one is running, I skip the call instead of sending ShowLoading(true) again, because I don't know whether repeated calls with true are counted somewhere in UITool, and the upgrade that raised the mask should be the one to lower it. Leaving the mask alone is safe under either behaviour.

The mediator is registered at startup through ValentMediator.Instance, so the counters live on one long-lived object and survive closing and reopening the panel, which the retry needs. That registration needs no change, and neither do the notification names. What others could notice is one more GetAllKillBooks call when the panel is opened after a failed refresh. Role updates keep sending their request every time, because reducing that traffic would change how fresh the list is, and that is a separate decision.

Some limits remain. If a request never gets either callback, biblePending stays above zero and reopening won't retry; a later role update still asks again, as it does today. I accept that over sending a new request on every open while a slow one is running. A failure during a role update also leaves the previous list on screen, as now, but the next open treats that list as out of date and tries again.

A test should stand in for the command layer and control when callbacks run. It should pin down that a book failure during an upgrade leaves isLoading true and makes no mask call, that the same failure without an upgrade lowers the mask, that reopening after a failure sends exactly one request while reopening after a success sends none, and that both orders of two overlapping answers end with the right list. The comments on isLoading and at the top also need to state these rules, since the flag's ownership is what went wrong.

@@ -2,7 +2,8 @@
  * Runs the talent panel: it opens the panel only when the role's limit table has a Talent entry,
  * and it refreshes the panel on role and kill-book updates. It also sends talent upgrades to the
  * server. Init builds the ValentView and fills its bag list from the role's kill books. It also
- * asks Cmds1 for all kill books and gives the bible tab only those with ToTalent above zero. A
+ * asks Cmds1 for all kill books and gives the bible tab only those with ToTalent above zero. Each
+ * role update asks for them again, and so does opening the panel after the last request failed. A
  * confirm click checks SP and the xZhu/yZhu counts, then calls TalentUpgrade. On success it writes
  * talents, SP and a rebuilt kill-book list into UIDataManager, then sends UPDATE_ROLE_INFO and
  * UPDATE_KILLBOOK_BAG, which this mediator handles too.
@@ -34,9 +35,25 @@
 
     /// <summary>
     /// True from the moment a TalentUpgrade request is sent until either of its callbacks runs;
-    /// while true, further confirm clicks are ignored.
+    /// while true, further confirm clicks are ignored. Only the upgrade changes it; the bible list
+    /// requests read it but never write it.
     /// </summary>
     private bool isLoading;
+
+    /// <summary>
+    /// Number of the newest bible list request; every request takes the next number, from 1 up.
+    /// </summary>
+    private int bibleSent;
+
+    /// <summary>
+    /// Number of the request whose list the bible tab shows, 0 while no request has succeeded.
+    /// </summary>
+    private int bibleShown;
+
+    /// <summary>
+    /// Count of bible list requests for which neither callback has run yet.
+    /// </summary>
+    private int biblePending;
 
     public ValentMediator()
         : base(MEDIATOR_NAME)
@@ -69,6 +86,12 @@
                 }
 
                 OpenView();
+                // A failed bible request is tried again when the panel is opened. While a request
+                // is still waiting, such as the one from Init, no second one is sent.
+                if (IsBibleOutdated())
+                {
+                    LoadBibleBooks();
+                }
 				// Reference check: reopening with the same list object skips initView, and the
 				// first open (null field) always builds it.
 				if (_Talents == null || _Talents != UIDataManager.Instance.Talents)
@@ -84,18 +107,9 @@
                 	// RoleInfo.SP.
                 	view.getDataLab();
                     view.valentBagView.dataSource = UIDataManager.Instance.role.KillBooks;
-                    // The bible list is fetched again on every role update; on error only the
-                    // loading mask is cleared and the old list stays shown.
-                    Cmds1.GetAllKillBooks(
-                    list =>
-                    {
-                        view.bibleView.dataSource = list.FindAll(a => a.ToTalent > 0);
-                    },
-                    err =>
-                    {
-                        isLoading = false;
-                        UITool.ShowLoading(isLoading);
-                    });
+                    // The bible list is fetched again on every role update; on error the old list
+                    // stays shown until the next update or the next opening of the panel.
+                    LoadBibleBooks();
                     // Level, info and the current page (Num) are redrawn from the updated role
                     // data.
                     view.talentView.SetTalentLevel();
@@ -118,18 +132,50 @@
         baseView = view = new ValentView(go);
         // The bag tab shows the role's own kill books directly, with no server call.
         view.valentBagView.dataSource = UIDataManager.Instance.role.KillBooks;
+        LoadBibleBooks();
+        // Called last, once go, view and baseView have been assigned.
+        base.Init();
+    }
+
+    /// <summary>
+    /// True when no bible list request is waiting and the newest one did not reach the tab, so the
+    /// tab is empty or shows an older list.
+    /// </summary>
+    private bool IsBibleOutdated()
+    {
+        return biblePending == 0 && bibleShown < bibleSent;
+    }
+
+    /// <summary>
+    /// Asks the server for all kill books and shows those with ToTalent above zero in the bible
+    /// tab. Requests may overlap; an answer never replaces the list of a newer request.
+    /// </summary>
+    private void LoadBibleBooks()
+    {
+        int request = ++bibleSent;
+        biblePending++;
         Cmds1.GetAllKillBooks(
             list =>
             {
+                biblePending--;
+                // A newer request has already filled the tab, so this late answer is dropped.
+                if (request < bibleShown)
+                {
+                    return;
+                }
                 view.bibleView.dataSource = list.FindAll(a => a.ToTalent > 0);
+                bibleShown = request;
             },
             err =>
             {
-                isLoading = false;
-                UITool.ShowLoading(isLoading);
+                biblePending--;
+                // While an upgrade is running the loading mask belongs to it, and the upgrade's
+                // own callbacks take it down.
+                if (!isLoading)
+                {
+                    UITool.ShowLoading(false);
+                }
             });
-        // Called last, once go, view and baseView have been assigned.
-        base.Init();
     }
 
     protected override void AddEvent()
